When a city sits near the top of the screen, its label is drawn partly or wholly above the edge, so its content cannot be read even though the city is in view. Keep the label on screen as far as the city's own screen position allows, with its pin line still ending at the city. Labels must not cling to the edge once their city has left the screen, and labels that already fit must stay where they are.

The label is placed directly above the projected anchor: its top is `Screen.height - anchorScreenPosition.y - labelBehaviour.Height`, and that value goes into `AgeTransform.Y` with no lower bound. The district itself projects lower than the anchor whenever the pin line has a positive height, so there is a band near the top of the screen where the city is in view but its label is not. With a screen height of 1080, an anchor at y 1060, a district at y 960 and a label height of 40, Y comes out at -20 and half the label is cut off. The pin line is 100 high and points at a city that is plainly visible.

Simply clamping Y to zero would be the shortest remedy, but it goes wrong in two ways. The pin line height is computed from the anchor, so a label moved down would push the lower end of its pin past the district, assuming the pin hangs from the label's bottom edge, which the arithmetic suggests and which is probably so. A hard clamp would also leave labels stuck along the top for cities that are already above the screen. I prefer to let the label slide down its own pin line: it moves by the amount it overflows, never by more than the pin's height, and the pin gets shorter by the same amount.

In the example the overflow is 20, so Y becomes 0 and the pin height 80. The label's bottom is then at 40 and the pin ends at 120, which is exactly 1080 minus 960. With an anchor at 1160 and a district at 1060, today's values are Y -120 and a pin of 100. The shift stops at 100, which gives Y -20 and a pin of 0, so the label's bottom rests at the district's own position. It is still partly cut, but it follows the city off the screen instead of hanging at the edge. A label fits completely as long as the district lies at least one label height below the top.

A label whose top is at zero or lower down the screen gets no shift, so both values stay as they are now. The same goes for a pin height of zero or less, where there is no line to slide along; that height is passed on unchanged. I leave X alone, because `LeftOffset` ties the label horizontally to the anchor, and moving it sideways would take the pin off the city. The calculation needs only the label's top and the pin height, so it fits in a small static helper, and the comment on the pin line has to describe the shortened case too.

A test should pin down four cases: a label that fits, one that overflows by less than the pin height, one that overflows by more, and one with a negative pin height. In each of them, Y plus label height plus pin height should equal the district's downward screen coordinate both before and after the shift. The look of a pin at zero height still has to be checked in the game.

@@ -170,13 +170,34 @@
 		// Y = 740.
 		Vector2 labelPosition = new Vector3(anchorScreenPosition.x - labelBehaviour.LeftOffset, Screen.height - anchorScreenPosition.y - labelBehaviour.Height);
 		labelBehaviour.AgeTransform.X = labelPosition.x;
-		labelBehaviour.AgeTransform.Y = labelPosition.y;
 		// The pin line spans the screen distance between the anchor and the district's transform.
-		labelBehaviour.PinLine.AgeTransform.Height = anchorScreenPosition.y - districtScreenPosition.y;
+		// Near the top edge the label slides down that line to stay readable, and the line gets
+		// shorter by the same amount, so that it still ends at the district.
+		float pinHeight = anchorScreenPosition.y - districtScreenPosition.y;
+		float topEdgeShift = CityLabelLayerPanel.GetTopEdgeShift(labelPosition.y, pinHeight);
+		labelBehaviour.AgeTransform.Y = labelPosition.y + topEdgeShift;
+		labelBehaviour.PinLine.AgeTransform.Height = pinHeight - topEdgeShift;
 		if (needsRefresh)
 		{
 			labelBehaviour.RefreshContent();
 		}
+	}
+
+	/// <summary>
+	/// Returns how far down a label must move so that its top is not cut off by the top edge of
+	/// the screen. The label never moves by more than the height of its pin line, so it stops at
+	/// the district and leaves the screen together with it.
+	/// </summary>
+	private static float GetTopEdgeShift(float labelTop, float pinHeight)
+	{
+		// A label that already fits, or that has no pin line to slide along, stays in place.
+		if (labelTop >= 0f || pinHeight <= 0f)
+		{
+			return 0f;
+		}
+		// For example, a top of -20 gives 20 with a pin height of 100, but 15 with a pin height
+		// of 15.
+		return Mathf.Min(-labelTop, pinHeight);
 	}
 
 	protected override void UnbindAndHideLabels(int startIndex = 0)
